The conversion of a DesignStateInfoBag to and from its STEP entity repeats the same few steps field by field. On export, every optional single-object field has its own null test. On import, each of the three lists has its own copy of the read loop, and both geometry unions are unwrapped by separate copies of the same code. A correction to one copy can easily miss the others and break the round trip. Each of these rules should be stated once, with attribute names, order, null handling and element type checks exactly as they are today.

The work here is mechanical translation between a bag and an entity, and the trouble is that the mechanics are spelled out again for each field. What differs from one field to the next is an attribute name and sometimes a type. Everything else is the same text, so a reader has to compare blocks to be sure that they really agree.

On the export side, six single-object fields follow one pattern: sketchPlane, sketchDisplayFigure, sketchXYZDisplayFigure, holeLengthVector, threadLengthVector and threadInfoBag. Each is tested against null and, if present, passed through getExportObject and stored with putObject under its own name. That is four lines per field to say "write this if it is there". One private method, exportOptionalObject, can hold the test and the write, leaving one line per field with the value and the attribute name side by side.

On the import side, sketchDimensions, holeCenterNodes and designDimensions each fetch an aggregate, check that it exists, create an Array, loop by index, import the element, cast it and add it. The only differences are the attribute name and the cast, which is DesignDimension for two of them and NodeUV for the third. The comment explaining why absent and empty are kept apart sits only in the first loop, although the rule matters equally to the other two.

The two union reads have the same problem in a smaller form. For refGeometry and refGeometryDisplay the code fetches the union, asks it through getAttribute which member is set, fetches that member and imports it. The one real difference is that the first result is cast to IGeometryXYZ while the second stays a plain Object, because the display may be either of two types. I want the shared part in importUnionMember returning Object, with the cast left at the refGeometry call where it carries meaning.

For the lists I choose a generic method, importSequence, with the element type as its type parameter. The simpler alternative is a method that adds whatever getImportObject returns, with no cast at all. That would quietly change behaviour: today an element of the wrong type fails at the cast during import, whereas without it the wrong object would travel on into the bag and fail somewhere less obvious. Casting to T inside the loop keeps the failure at the same element and the same moment.

I leave the type parameter unconstrained. The cast from Object to T already works for the types in use, and a null element still passes through the cast as null when T is a reference type, as DesignDimension and NodeUV probably both are. A null element is therefore added to the Array just as it is now. Filtering nulls out would shift the positions of later elements, which is not something a tidy-up should do.

Taking holeCenterNodes as an example, suppose the entity holds an aggregate with two nodes, A at index 0 and B at index 1. The present loop reads a count of 2, imports A and then B, and produces an Array of A, B. Under the new code importSequence reads the same count, runs from 0 to 1 and returns an Array of A, B. If the aggregate exists with a count of 0, both forms give an empty Array. If getAggregate returns null, both give null.

For a union, take an entity whose refGeometry holds a union with the member "_plane" set. Today getAttribute gives "_plane", getObject("_plane") gives the wrapped object, and the imported result is cast to IGeometryXYZ. The shared method takes the same three steps and the caller applies the same cast. With no union stored, the present code leaves refGeometry at its initial null. The new code returns null early, and casting null to IGeometryXYZ is still null. I add no handling for a union with no member set: whatever getAttribute and getObject do in that case today, they are still asked to do.

On export, a bag with a sketchPlane and a null sketchDisplayFigure writes one attribute and leaves the other unset. That remains so, because the null test stands in front of getExportObject inside the shared method, so a null value never reaches the converter. The calls also stay where the old blocks were, which keeps the order in which attributes are written and objects are created. I want that order held, since the order of entities in the resulting design may well depend on it.

One point deserves a check when compiling. The shared export method receives its value as a plain Object, while the present calls pass the declared type of each field. If getExportObject had overloads for particular types, the choice could differ. It is probably a single method taking Object that dispatches on the runtime type, since importing likewise goes through one getImportObject that is cast afterwards, but the base class should be confirmed on this.

I do not extend the export method to the aggregates. Their null tests look similar, but each also names the entity type of its elements and goes through newExportAggregate and putAggregate, so folding them in would need a second method with a further argument to save very little. I also leave the scalar imports such as sketchPlane and threadInfoBag as they are. Each is already a single call and a cast, with no loop or branch that could drift.

A few comments have to move with the code. The remark about getAttribute naming the member that was set on export belongs in importUnionMember, and the remarks on null versus empty and on index order belong in importSequence, where they now cover all three lists. The note that the display is held as a plain Object stays beside refGeomDisplay, because it explains that variable's type rather than the unwrapping.

Nothing changes for callers. The converter registers this sponsor through its constructor, which takes the converter itself, and neither that constructor nor the two overridden method signatures is affected. All three new methods are private, so the class offers no new surface. The attribute names are passed through as the same literals, which matters because entities already saved carry those names and must still be readable.

A test should pin the round trip rather than the helpers. One bag with every optional field filled should come back with the same types and with its lists in the same order. A second bag with all of them null should come back with nulls, and a third with empty lists should come back with empty Arrays rather than null. It is also worth importing an entity whose holeCenterNodes aggregate contains a dimension, to confirm that the cast still rejects it. For the unions, one case per member type is enough, along with one where the union is absent.

@@ -63,18 +63,9 @@
 					geomDisplayUnion.putUnionObject(getExportObject(bag.refGeometryDisplay),"_LineXYZ");
 				entity.putObject(geomDisplayUnion,"refGeometryDisplay");
 			}
-			if(bag.sketchPlane != null)
-			{
-				entity.putObject(getExportObject(bag.sketchPlane), "sketchPlane");
-			}
-			if(bag.sketchDisplayFigure != null)
-			{
-				entity.putObject(getExportObject(bag.sketchDisplayFigure), "sketchDisplayFigure");
-			}
-			if(bag.sketchXYZDisplayFigure != null)
-			{
-				entity.putObject(getExportObject(bag.sketchXYZDisplayFigure),"sketchXYZDisplayFigure");
-			}
+			exportOptionalObject(entity, bag.sketchPlane, "sketchPlane");
+			exportOptionalObject(entity, bag.sketchDisplayFigure, "sketchDisplayFigure");
+			exportOptionalObject(entity, bag.sketchXYZDisplayFigure, "sketchXYZDisplayFigure");
 			if(bag.sketchDimensions != null)
 			{
 				// Each aggregate is typed by the entity name of its elements. A null sequence is
@@ -86,21 +77,24 @@
 			{
 				entity.putAggregate(newExportAggregate("NodeUV",bag.holeCenterNodes),"holeCenterNodes");
 			}
-			if(bag.holeLengthVector != null)
-			{
-				entity.putObject(getExportObject(bag.holeLengthVector), "holeLengthVector");
-			}
-			if(bag.threadLengthVector != null)
-			{
-				entity.putObject(getExportObject(bag.threadLengthVector), "threadLengthVector");
-			}
+			exportOptionalObject(entity, bag.holeLengthVector, "holeLengthVector");
+			exportOptionalObject(entity, bag.threadLengthVector, "threadLengthVector");
 			if(bag.designDimensions != null)
 			{
 				entity.putAggregate(newExportAggregate("DesignDimension",bag.designDimensions),"designDimensions");
 			}
-			if(bag.threadInfoBag != null)
+			exportOptionalObject(entity, bag.threadInfoBag, "threadInfoBag");
+		}
+
+		/// <summary>
+		/// Writes a single-object field under the named attribute. A null value is skipped, so
+		/// the attribute stays unset.
+		/// </summary>
+		private void exportOptionalObject(RoseObject entity, Object value, String attribute)
+		{
+			if(value != null)
 			{
-				entity.putObject(getExportObject(bag.threadInfoBag), "threadInfoBag");
+				entity.putObject(getExportObject(value), attribute);
 			}
 		}
 
@@ -119,24 +113,10 @@
 			if (warning != null)
 				warnings.add(warning);
 
-			IGeometryXYZ refGeometry = null;
-			RoseObject refGeomUnion = entity.getObject("refGeometry");
-			if (refGeomUnion != null){
-				// getAttribute names the union member that was set on export, for example
-				// "_plane". Reading that same name returns the wrapped object, whatever its type.
-				String objName = refGeomUnion.getAttribute();
-				RoseObject refGeomObject = refGeomUnion.getObject(objName);
-				refGeometry = (IGeometryXYZ)getImportObject(refGeomObject);
-			}
+			IGeometryXYZ refGeometry = (IGeometryXYZ)importUnionMember(entity, "refGeometry");
 
 			// Held as a plain Object because the display member may be either ExtentUV or LineXYZ.
-			System.Object refGeomDisplay = null;
-			RoseObject refGeomDisplayUnion = entity.getObject("refGeometryDisplay");
-			if (refGeomDisplayUnion != null){
-				String objName = refGeomDisplayUnion.getAttribute();
-				RoseObject refGeomDisplayObject = refGeomDisplayUnion.getObject(objName);
-				refGeomDisplay = getImportObject(refGeomDisplayObject);
-			}
+			System.Object refGeomDisplay = importUnionMember(entity, "refGeometryDisplay");
 			PlaneXYZ sketchPlane = null;
 			// Single-object fields are cast directly. A null result stays null, so the field is
 			// left null.
@@ -145,48 +125,13 @@
 			sketchDisplayFigure = (FigureUV)getImportObject(entity.getObject("sketchDisplayFigure"));
 			FigureXYZ sketchXYZDisplayFigure = null;
 			sketchXYZDisplayFigure = (FigureXYZ)getImportObject(entity.getObject("sketchXYZDisplayFigure"));
-			Sequence sketchDimensions = null;
-			RoseAggregate sketchDimensionsAgg = entity.getAggregate("sketchDimensions");
-			if (sketchDimensionsAgg != null) {
-				// A new Array is made only when the aggregate exists, which keeps null distinct
-				// from empty. Elements are read in index order, so the exported order is kept.
-				sketchDimensions = new Array();
-				int count = sketchDimensionsAgg.getCount();
-				for (int i = 0; i < count; ++i)
-				{
-					RoseObject dimensionObject = sketchDimensionsAgg.getObject(i);
-					DesignDimension dim = (DesignDimension)getImportObject(dimensionObject);
-					sketchDimensions.add(dim);
-				}
-			}
-			Sequence holeCenterNodes = null;
-			RoseAggregate holeCenterNodesAgg = entity.getAggregate("holeCenterNodes");
-			if (holeCenterNodesAgg != null) {
-				holeCenterNodes = new Array();
-				int count = holeCenterNodesAgg.getCount();
-				for (int i = 0; i < count; ++i)
-				{
-					RoseObject nodeObject = holeCenterNodesAgg.getObject(i);
-					NodeUV node = (NodeUV)getImportObject(nodeObject);
-					holeCenterNodes.add(node);
-				}
-			}
+			Sequence sketchDimensions = importSequence<DesignDimension>(entity, "sketchDimensions");
+			Sequence holeCenterNodes = importSequence<NodeUV>(entity, "holeCenterNodes");
 			VectorXYZ holeLengthVector = null;
 			holeLengthVector = (VectorXYZ)getImportObject(entity.getObject("holeLengthVector"));
 			VectorXYZ threadLengthVector = null;
 			threadLengthVector = (VectorXYZ)getImportObject(entity.getObject("threadLengthVector"));
-			Sequence designDimensions = null;
-			RoseAggregate designDimensionsAgg = entity.getAggregate("designDimensions");
-			if (designDimensionsAgg != null) {
-				designDimensions = new Array();
-				int count = designDimensionsAgg.getCount();
-				for (int i = 0; i < count; ++i)
-				{
-					RoseObject dimensionObject = designDimensionsAgg.getObject(i);
-					DesignDimension dim = (DesignDimension)getImportObject(dimensionObject);
-					designDimensions.add(dim);
-				}
-			}
+			Sequence designDimensions = importSequence<DesignDimension>(entity, "designDimensions");
 			ExternalCosmeticThreadInfoBag threadInfoBag = null;
 			threadInfoBag = (ExternalCosmeticThreadInfoBag)getImportObject(entity.getObject("threadInfoBag"));
 
@@ -195,5 +140,42 @@
 			DesignStateInfoBag designStateInfoBag = new DesignStateInfoBag(errors, warnings, refGeometry, refGeomDisplay, sketchPlane, sketchDisplayFigure, sketchXYZDisplayFigure, sketchDimensions, holeCenterNodes, holeLengthVector, threadLengthVector, designDimensions, threadInfoBag);
 			return designStateInfoBag;
 		}
+
+		/// <summary>
+		/// Reads the object wrapped in the union held by the named attribute. Returns null when
+		/// the union is absent.
+		/// </summary>
+		private Object importUnionMember(RoseObject entity, String attribute)
+		{
+			RoseObject union = entity.getObject(attribute);
+			if (union == null)
+				return null;
+
+			// getAttribute names the union member that was set on export, for example
+			// "_plane". Reading that same name returns the wrapped object, whatever its type.
+			String memberName = union.getAttribute();
+			return getImportObject(union.getObject(memberName));
+		}
+
+		/// <summary>
+		/// Reads the named aggregate into a new Array, casting each element to T. Returns null
+		/// when the aggregate is absent, which keeps null distinct from empty.
+		/// </summary>
+		private Sequence importSequence<T>(RoseObject entity, String attribute)
+		{
+			RoseAggregate aggregate = entity.getAggregate(attribute);
+			if (aggregate == null)
+				return null;
+
+			// Elements are read in index order, so the exported order is kept.
+			Sequence elements = new Array();
+			int count = aggregate.getCount();
+			for (int i = 0; i < count; ++i)
+			{
+				T element = (T)getImportObject(aggregate.getObject(i));
+				elements.add(element);
+			}
+			return elements;
+		}
 	}
 }
